In the side-by-side column layouts, three or four windows wide, pointing past the outer edge of the first or last column selects nothing, so crossing back takes several steps. Offer an opt-in setting that carries the selection round to the opposite end, leaving today's behaviour as the default.

For mode 66, SwitchActiveWindow takes whatever GetQuadSplitColumns returns for the current split and the point, and nothing afterwards reconsiders the answer. That table probably knows only direct neighbours, so the outer side of an end column gives NoSplit, and the three-column table for mode 52 probably does the same. Someone on _4 who wants _1 then has to step through _3 and _2.

I want wrapping to be a choice, because the outer edge of an end column is also the edge of the picture, and a point there may simply mean the pointer is heading for another monitor. A WrapColumns property on the shared instance, false unless someone sets it, keeps every existing call as it is and leaves the method signature alone. I could instead extend the two column tables, but they are static and would each need the setting passed in. One block after the layout switch serves both modes, and it sits inside the branch where the input value was found, so pippbpStructure is safe to read.

With mode 66, current split _1 and a point at LeftTop, the result today should be NoSplit; with the setting on it becomes _4. With mode 52, current split _3 and a point at RightBottomCorner, it goes from NoSplit to _1. Corners count as sideways moves, which I believe matches the column tables. Any other current split keeps the result it already has, so a middle column still moves to its neighbour, and top or bottom points match no case at all. The last column follows from the mode: _3 for 52, otherwise _4.

Tests should pin both ends of both layouts with the setting on, one middle column that still moves by one, a top point that still selects nothing, and the same end-column inputs with the setting off. Since the instance is shared, each test has to put the setting back to false. Whoever wants wrapping has to switch it on; nothing here does so.

@@ -27,6 +27,12 @@
         /// Created lazily on the first call to GetInstance() and reused for every later call.
         /// </summary>
         private static PxPActiveWindowSwitcher instance;
+
+        /// <summary>
+        /// When true, moving past the first or last column of a column layout (modes 52 and 66)
+        /// selects the column at the opposite end. Off by default.
+        /// </summary>
+        public bool WrapColumns { get; set; }
 
         /// <summary>
         /// Creates the single instance on first use; there is no lock, so two threads calling at
@@ -131,6 +137,27 @@
                         }
                         break;
                 }
+
+                // Modes 52 and 66 are plain columns, so an outer edge can lead to the opposite end.
+                if (WrapColumns && (pippbpStructure.mode == 52 || pippbpStructure.mode == 66))
+                {
+                    InputSelectStructure.PxPSplit lastColumn = pippbpStructure.mode == 52 ? InputSelectStructure.PxPSplit._3 : InputSelectStructure.PxPSplit._4;
+                    switch (pointLocation)
+                    {
+                        case DDMextension.Utility.PointLocationInRect.LeftTop:
+                        case DDMextension.Utility.PointLocationInRect.LeftBottom:
+                        case DDMextension.Utility.PointLocationInRect.LeftTopCorner:
+                        case DDMextension.Utility.PointLocationInRect.LeftBottomCorner:
+                            result = currentPxPSplit == InputSelectStructure.PxPSplit._1 ? lastColumn : result;
+                            break;
+                        case DDMextension.Utility.PointLocationInRect.RightTop:
+                        case DDMextension.Utility.PointLocationInRect.RightBottom:
+                        case DDMextension.Utility.PointLocationInRect.RightTopCorner:
+                        case DDMextension.Utility.PointLocationInRect.RightBottomCorner:
+                            result = currentPxPSplit == lastColumn ? InputSelectStructure.PxPSplit._1 : result;
+                            break;
+                    }
+                }
             }
 
             Logger.LogLine(LogLevel.Info, string.Format(SimpleMonitoring.ChangeSplitWindowParam, typeof(PxPActiveWindowSwitcher).Name, MethodBase.GetCurrentMethod().Name, result));
